The player class spells out the same side-by-side knowledge several times. The four border names, with their travel directions for each route and their body rotations, are repeated in separate switches. The choice between the cw and ccw corner tables is written twice. The corner-table rotation and the jump walk are harder to follow than they need to be.

I want each side's data in one place, and the route's corner table chosen in one place. The table rotation and the jump walk should be easy to read. Every observable value must stay as it is today: directions, rotations, distances, line points and table order.

Four border names drive most of this class: "Down", "Left", "Up" and "Right". Today they appear in two separate switches. The moveDirection getter switches on currentLanding.name and returns one of two unit vectors depending on route. Rotate switches on the same name and assigns 0, 90, 180 or 270 to rotation. Adding or renaming a side, or fixing one direction, means touching both switches and keeping them consistent by eye. The facts belong together: a side's cw direction, its ccw direction and the rotation the body takes when it lands there. I want them to live in one small static table keyed by the side name.

I considered deriving the directions from the rotation. Rotating routeDirection by Euler(0, 0, -rotation) would give the same travel directions in principle. But it produces float noise such as -4.37e-8 instead of 0, and PlayerOdometer multiplies moveDirection by 50 to get a tween end value. I also considered storing only the cw direction and negating it for ccw. Negating Vector2.up gives (-0, -1) rather than Vector2.down's (0, -1), which compares equal but is not the identical value. So the table stores both directions literally, exactly as the switch arms return them. Each entry is a private struct with rotation, cwDirection and ccwDirection, and the dictionary is static and readonly.

The moveDirection getter then does a TryGetValue on currentLanding.name and returns cwDirection when route is cw, otherwise ccwDirection. That matches the old ternaries, which also treat any non-cw route as the second value. An unknown name, such as the player's own transform that Awake puts into currentLanding, fails the lookup and returns Vector2.zero, just as the default arm did. The doc comment above the property stays accurate. Transform names are never null, so the dictionary lookup cannot throw where the old switch would have fallen through.

Rotate becomes a lookup too. If the name is found, rotation takes the stored value. If not, rotation keeps whatever it held, which is what the comment below the switch promises and what the old switch did by having no default. The quaternion line and OnRotate.Invoke stay untouched. For a landing on "Left", rotation becomes 90 before and after, and the body gets Euler(0, 0, -90).

The second duplication is the expression route == MoveRoute.cw ? accDistanceDataCw : accDistanceDataCcw. It is written once in JumpDistance and once in AccDistanceDataSetter. These two methods must agree on which table they use: the setter reorders the table that JumpDistance walks immediately afterwards in OnCollisionEnter2D. I want that choice in a single private property, currentAccDistanceData, placed next to the two list fields. The file already uses camelCase for private computed properties such as routeDirection, so the name follows that. Nothing outside the class sees these lists, so no caller is affected.

AccDistanceDataSetter currently rotates the list in an indirect way. It walks indices 0 to 3, appends every entry that comes before the one whose border equals previousBorder.name, and then removes Count - 4 entries from the front. It is correct, but the reader has to reason through the comment about appended entries landing after index 3. In plain terms it is a left rotation by the index of the matching entry. With FindIndex, GetRange, RemoveRange and AddRange, all on List<T> from System.Collections.Generic, which is already imported, the same effect reads directly. I find the start index. If it is greater than zero, I cut that many entries off the front and append them in their original order.

Checking the cases against the old loop: cw [Up, Right, Down, Left] with previousBorder "Down" gives an index of 2. The old loop appends Up and Right to make six entries and drops two, leaving [Down, Left, Up, Right]. The new code cuts [Up, Right] and appends them, giving [Down, Left, Up, Right] as well. A match at index 0 makes the old loop break at once with dumpCount 0, and the new code skips the branch, so nothing changes. With no match, which is the state right after Awake because previousBorder is the player's own transform, the old loop appends all four and removes four. Its order is unchanged, and FindIndex returns -1, so the new code also leaves the order alone. The doc comment currently describes the six-entry intermediate state, so it has to be rewritten to describe the rotation instead.

JumpDistance is the third spot. Its loop body has two branches that do nearly the same thing. Each adds the distance from the current point to a target, adds the target to lineData, and in the corner case also advances. The current point is the public static jPosition itself, written back with each corner. A private nullable field, dPosition, exists only to hold transform.position for that one call. I want the walk expressed once. A local "from" starts at the value of jPosition. For each entry, the target is transform.position if the entry's border matches currentBorder.name, otherwise the entry's nookPosition. The distance from "from" to the target is added to movedDistancePerJump, and the target is added to lineData. The loop breaks on a match; otherwise "from" becomes the target. The Vector3.Distance arguments keep the same order as before.

This means jPosition no longer moves through the corners while the walk runs. The method still sets it to null right after the loop, before OnJumped.Invoke and JumpAnimation. So anything that reads it afterwards sees null exactly as it does now, and nothing reads it inside the loop. PlayerController assigns jPosition from its own transform when a jump starts and does not read it back, as far as I know of it. The doc comment on jPosition says JumpDistance "moves it through the corners", and that would become false. I rewrite it to say the path is measured from it. The dPosition field goes away because it is private and its only use turns into the direct transform.position read.

A concrete jump: route cw, previousBorder "Down", so the table is [Down, Left, Up, Right], and the landing is on "Up". Today the walk adds jPosition to lowerL, moves jPosition to lowerL, adds lowerL to upperL, moves jPosition to upperL, then adds upperL to the landing point and breaks. That is three segments, with lineData holding jPosition, lowerL, upperL and the landing point. Under the new walk, "from" takes those same values in the same order, the three distances are the same floats, and lineData holds the same four points. Landing back on "Down" matches the first entry: one straight segment from jPosition to the landing point in both versions.

The edge case the existing comment mentions must survive. If currentBorder.name matches no entry, all four corners are added and the landing point never is. In the new loop, "landed" is false for every entry, so each corner is measured, appended and becomes the next "from". The loop then ends naturally without touching transform.position. That is the same sum and the same five line points as today, and I keep the comment saying so, moved into the single branch.

I leave the corner tables in Start alone. Their construction also repeats side names, but the nook positions come from serialized transforms that are read at Start, so they cannot join the static side table. Folding them in would widen the change without making the per-side facts any more central. Awake, FixedUpdate, the collision handler, Crash and the distance accumulation are outside this cleanup.

A test should pin moveDirection for all four names under both routes, and Vector2.zero for an unknown name. It should check rotation for each side and that an unknown name keeps the previous rotation. It should check the corner-table order after AccDistanceDataSetter for every previousBorder value plus a non-matching one. For JumpDistance, it should check movedDistancePerJump and the line points for a multi-corner jump, a same-side landing and the no-match case. It should also confirm that jPosition is null once the jump has been processed.

@@ -41,25 +41,45 @@
     /// </summary>
     public static Vector2 moveDirection {
         get {
-            switch (currentLanding.name) 
+            SideData side;
+            if (!sides.TryGetValue(currentLanding.name, out side))
             {
-                case "Down":
-                    return route == MoveRoute.cw ? Vector2.left : Vector2.right;
-                
-                case "Left":
-                    return route == MoveRoute.cw ? Vector2.up : Vector2.down;
-                
-                case "Up":
-                    return route == MoveRoute.cw ? Vector2.right : Vector2.left;
-                
-                case "Right":
-                    return route == MoveRoute.cw ? Vector2.down : Vector2.up;
-                
-                default:
-                    return Vector2.zero;
+                return Vector2.zero;
             }
-        }
-    }
+
+            return route == MoveRoute.cw ? side.cwDirection : side.ccwDirection;
+        }
+    }
+
+    /// <summary>
+    /// What a side means for the body: the rotation taken when landing on it and the world
+    /// direction of travel along it for each route.
+    /// </summary>
+    private struct SideData
+    {
+        public int rotation;
+        public Vector2 cwDirection;
+        public Vector2 ccwDirection;
+
+        public SideData(int rotation, Vector2 cwDirection, Vector2 ccwDirection)
+        {
+            this.rotation = rotation;
+            this.cwDirection = cwDirection;
+            this.ccwDirection = ccwDirection;
+        }
+    }
+
+    /// <summary>
+    /// The four sides by name. moveDirection and Rotate both read this table, so a side's data is
+    /// kept in one place.
+    /// </summary>
+    private static readonly Dictionary<string, SideData> sides = new Dictionary<string, SideData>
+    {
+        { "Down", new SideData(0, Vector2.left, Vector2.right) },
+        { "Left", new SideData(90, Vector2.up, Vector2.down) },
+        { "Up", new SideData(180, Vector2.right, Vector2.left) },
+        { "Right", new SideData(270, Vector2.down, Vector2.up) },
+    };
 
     public static MoveRoute route;
     public static PlayerStatus status;
@@ -102,11 +122,10 @@
     private Vector3 pPosition;
     private Vector3 cPosition;
     /// <summary>
-    /// Public and nullable. JumpDistance acts only while it holds a value, moves it through the
-    /// corners, and then sets it back to null.
+    /// Public and nullable. JumpDistance acts only while it holds a value, measures the path from
+    /// it through the corners, and then sets it back to null.
     /// </summary>
     public static Vector3? jPosition;
-    private Vector3? dPosition;
 
     private LineRenderer lineRenderer;
     private List<Vector3> lineData;
@@ -141,6 +160,16 @@
     /// </summary>
     private List<AccDistanceData> accDistanceDataCw;
     private List<AccDistanceData> accDistanceDataCcw;
+
+    /// <summary>
+    /// The corner table for the current route, shared by AccDistanceDataSetter and JumpDistance so
+    /// both work on the same list.
+    /// </summary>
+    private List<AccDistanceData> currentAccDistanceData {
+        get {
+            return route == MoveRoute.cw ? accDistanceDataCw : accDistanceDataCcw;
+        }
+    }
     
     private void Awake()
     {
@@ -230,20 +259,10 @@
 
     private void Rotate()
     {
-        switch (currentLanding.name)
-        {
-            case "Down":
-                rotation = 0;
-                break;
-            case "Left":
-                rotation = 90;
-                break;
-            case "Up":
-                rotation = 180;
-                break;
-            case "Right":
-                rotation = 270;
-                break;
+        SideData side;
+        if (sides.TryGetValue(currentLanding.name, out side))
+        {
+            rotation = side.rotation;
         }
 
         // Multiplying Vector3.back by rotation turns the body about -z, so "Left" (90) gives
@@ -339,30 +358,30 @@
         {
             movedDistancePerJump = 0;
 
-            dPosition = transform.position;
+            Vector3 from = (Vector3)jPosition;
 
             lineData.Clear();
 
-            lineData.Add((Vector3)jPosition);
-
-            foreach(AccDistanceData accDistanceData in route == MoveRoute.cw ? accDistanceDataCw : accDistanceDataCcw) 
+            lineData.Add(from);
+
+            foreach(AccDistanceData accDistanceData in currentAccDistanceData) 
             {
-                // If currentBorder matches no entry, all four corners are added and the landing
-                // point is left out of both the sum and the line.
-                if(accDistanceData.border == currentBorder.name) 
+                // The matching side ends the path at the landing point; any other side's corner is
+                // passed through and the next segment is measured from there. If currentBorder
+                // matches no entry, all four corners are added and the landing point is left out
+                // of both the sum and the line.
+                bool landed = accDistanceData.border == currentBorder.name;
+                Vector3 to = landed ? transform.position : accDistanceData.nookPosition;
+
+                movedDistancePerJump += Vector3.Distance(from, to);
+                lineData.Add(to);
+
+                if (landed)
                 {
-                    movedDistancePerJump += Vector3.Distance((Vector3)jPosition, (Vector3)dPosition);
-                    lineData.Add((Vector3)dPosition);
                     break;
                 }
-                else 
-                {
-                    // jPosition advances to each corner, so the next segment is measured from
-                    // there.
-                    movedDistancePerJump += Vector3.Distance((Vector3)jPosition, accDistanceData.nookPosition);
-                    jPosition = accDistanceData.nookPosition;
-                    lineData.Add(accDistanceData.nookPosition);
-                }
+
+                from = to;
             }
 
             accDistance += movedDistancePerJump;
@@ -430,30 +449,23 @@
 
     /// <summary>
     /// Rotates the current route's table in place so the previousBorder entry comes first. Example:
-    /// cw [Up, Right, Down, Left] with previousBorder "Down" appends Up and Right to make six
-    /// entries, then removes the first two, leaving [Down, Left, Up, Right]. If nothing matches,
-    /// all four are appended and then removed, so the order stays the same.
+    /// cw [Up, Right, Down, Left] with previousBorder "Down" moves Up and Right behind the rest,
+    /// leaving [Down, Left, Up, Right]. If nothing matches, the order stays the same.
     /// </summary>
     public void AccDistanceDataSetter()
     {
-        List<AccDistanceData> accDistanceData = route == MoveRoute.cw ? accDistanceDataCw : accDistanceDataCcw;
-
-        // Appended entries land after index 3, so the entries 0 to 3 read here are still the
-        // originals.
-        for(int i = 0; i < 4; i++) 
-        {
-            if (accDistanceData[i].border == previousBorder.name) 
-            {
-                break;
-            }
-            else 
-            {
-                accDistanceData.Add(accDistanceData[i]);
-            }
-        }
-
-        int dumpCount = accDistanceData.Count - 4;
-
-        accDistanceData.RemoveRange(0, dumpCount);
+        List<AccDistanceData> accDistanceData = currentAccDistanceData;
+
+        int start = accDistanceData.FindIndex(data => data.border == previousBorder.name);
+
+        // The entries before the previousBorder entry move to the back, keeping their order.
+        if (start > 0)
+        {
+            List<AccDistanceData> skipped = accDistanceData.GetRange(0, start);
+
+            accDistanceData.RemoveRange(0, start);
+
+            accDistanceData.AddRange(skipped);
+        }
     }
 }
